One faulty item in Game/Store stops the whole store screen from being built, and the resulting exception does not say which item is at fault. Other mistakes in the same data pass in silence: a misspelled or missing tab name puts its items under Upgrades, and a promotion for a product that no row sells does nothing.

A faulty item should be left out and reported with its type and tab while the rest of the store still works. Unknown tab names, unmatched promotion products and an item prefab without its row component should be reported clearly. Opening the store with no tab stays normal and quiet.

The loop in Awake builds every row of the store inline. For each item element it constructs a StoreItem, adds a child to the grid, calls Init, puts the row in m_items and finally reads LevelProperties[0] to decide whether the row also belongs in m_realMoneyItems. Nothing there catches anything, so the first exception leaves Awake altogether. The remaining items, the Reposition call and the AttachButtons call after the loop are all skipped. Whatever later code expects from a finished Awake is then probably missing too, so a single bad element costs the player the entire store.

The message is no help either. Suppose a tab holds three items and the second has no level entries, so that LevelProperties is empty. Reading index 0 throws an out-of-range exception that carries neither the item's type nor its tab. By then the bad row is already in the grid and in m_items, because both happen before the index is read, and the third item is never looked at. Whoever edits the store data has to bisect it to find the culprit.

The natural unit of failure is one item, so I move the body of the inner loop into AddItem and put the try there. On failure it logs an error with the item's type, the tab name as written in the data, and the exception itself, so the stack trace survives. With the same three items, the first and third get their rows, the second appears in the log by name, and the loop goes on to Reposition and AttachButtons.

Checking for an empty level list up front would be narrower, but it covers only the one failure I can name. The StoreItem constructor and Init both read the same data and can probably fail in ways of their own, such as a value that does not parse. A catch around the whole build of a row handles those equally, and since it logs the full exception as an error it hides nothing. Wrapping the entire loop in one try would be shorter still, but it would drop every item after the bad one, which is the very behaviour I want to get rid of.

The order inside the try matters. I keep the constructor, AddChild, Init and the LevelProperties read in their present sequence, in case Init touches the item. What moves is the bookkeeping: the row enters m_items and m_realMoneyItems only after everything that can reasonably throw has passed. Otherwise a half-built row would stay in the lists and be refreshed or counted later. ScreenGameOver and ScreenMainMenu ask this screen for counts over all tabs, so a broken row in those lists would spread the problem beyond the store.

A failed row may already exist as a game object under the grid. Destroy takes effect only at the end of the frame, while Reposition runs right after the inner loop, so destroying alone could leave a gap in the layout. I therefore deactivate the row and detach it from the grid before destroying it. If the constructor throws, no row has been made yet and the null check skips the cleanup.

The per-item catch brings one danger. If m_itemPrefab has no StoreItemVisual, GetComponent gives null, Init fails for every item, and the result would be an empty store with one misleading error per item. That fault lies in the prefab, not in the data, and today it stops Awake at the first row. I want it to keep stopping Awake, but with a message that says what is wrong, so I check the prefab once before reading Game/Store and throw a MissingComponentException.

Tab names have the opposite problem: nothing fails at all. The default branch of GetTab returns Upgrades for anything it does not recognise, and the correct name "Upgrades" takes that same branch, so right and wrong cannot be told apart. A tab written as "pickup" instead of "pickups" puts its items under Upgrades without a word. I give "upgrades" its own case and let the default branch log a warning that quotes the name. The returned tab is the same as before for every input, so items and screens land where they do now.

An empty name needs some thought, because it means different things in different places. In Game/Store a tab without a name is a mistake and deserves the warning. For Show, whose parameter defaults to null, an empty parameter is simply a way of opening the store, and a warning each time would be noise. So Show settles the empty case itself by choosing Upgrades, and only a parameter that says something reaches GetTab. Callers that pass "Upgrades" or "SupersonicOfferwall" match a known name and stay quiet.

BuyRealMoneyItem has the same kind of silence. It walks the real-money rows and buys the matching one, and if none matches it returns as though all were well. This matters more once faulty items can be left out, because a promotion may then point at a row that was dropped. I remember whether a row matched and log a warning with the product id if none did. The matching and the Buy call stay as they are, and I do not throw, since callers today get a quiet return and have no reason to expect an exception.

I write System.Exception in full rather than importing System. That namespace shares names such as Random and Object with UnityEngine, and an import for one catch clause is not worth an ambiguity. The summaries need attention as well: the class comment promises one row per item, and the comment on GetTab describes the fallback without mentioning any report, so both have to say what now happens.

A test should feed in a tab with a good item, one without levels and another good one, and check that two rows remain, that the grid has no third child after Awake, and that the error names the bad item's type and tab. It should also check that "pickup" yields Upgrades with a warning, that "upgrades" yields it without one, that Show with null or an empty string logs nothing about tabs, and that buying an unknown product id logs that id and buys nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The store screen: upgrades, spells, pickups, crystal packs and offer walls. One row per item of
-/// Game/Store, built once at Awake under the grid of its tab; the parameter of Show names the tab.
+/// Game/Store, built once at Awake under the grid of its tab; an item that cannot be built is
+/// reported and left out. The parameter of Show names the tab.
 /// </summary>
 public class ScreenArmory : MenuScreen
 {
@@ -69,20 +70,20 @@
 			m_items[(Tabs)i] = new List<StoreItemVisual>();
 		}
 
+		// Without this every item would fail in AddItem and be blamed for the prefab.
+		if (m_itemPrefab.GetComponent<StoreItemVisual>() == null)
+		{
+			throw new MissingComponentException("The item prefab of ScreenArmory has no StoreItemVisual component.");
+		}
+
 		XDocument doc = FileManager.m_instance.GetFile("Game/Store");
 		foreach (XElement tab in XMLHelper.GetElements("store/tab", doc))
 		{
-			Tabs tabType = GetTab(XMLHelper.GetAttributeString(tab, "name", string.Empty));
+			string tabName = XMLHelper.GetAttributeString(tab, "name", string.Empty);
+			Tabs tabType = GetTab(tabName);
 			foreach (XElement xmlItem in XMLHelper.GetElements("item", tab))
 			{
-				StoreItem item = new StoreItem(XMLHelper.GetAttributeString(xmlItem, "type", string.Empty), xmlItem);
-				StoreItemVisual itemVisual = NGUITools.AddChild(m_grids[tabType].gameObject, m_itemPrefab).GetComponent<StoreItemVisual>();
-				itemVisual.Init(item);
-				m_items[tabType].Add(itemVisual);
-				if (item.LevelProperties[0].currencyType == CurrencyType.REAL_MONEY)
-				{
-					m_realMoneyItems.Add(itemVisual);
-				}
+				AddItem(tabType, tabName, xmlItem);
 			}
 			m_grids[tabType].Reposition();
 		}
@@ -96,6 +97,41 @@
 		productKeys.Add(GameSettings.m_rechargeItemIdAndroid);
 		m_storeManager = GameManager.instance.m_storeManager;
 		m_storeManager.ManualStart(productKeys);
+	}
+
+	/// <summary>
+	/// Adds the row of one Game/Store item to its tab. An item that cannot be built is reported and
+	/// left out, so that the rest of the store still works.
+	/// </summary>
+	private void AddItem(Tabs tab, string tabName, XElement xmlItem)
+	{
+		string type = XMLHelper.GetAttributeString(xmlItem, "type", string.Empty);
+		GameObject row = null;
+		try
+		{
+			StoreItem item = new StoreItem(type, xmlItem);
+			row = NGUITools.AddChild(m_grids[tab].gameObject, m_itemPrefab);
+			StoreItemVisual itemVisual = row.GetComponent<StoreItemVisual>();
+			itemVisual.Init(item);
+			bool isRealMoney = item.LevelProperties[0].currencyType == CurrencyType.REAL_MONEY;
+
+			m_items[tab].Add(itemVisual);
+			if (isRealMoney)
+			{
+				m_realMoneyItems.Add(itemVisual);
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("Game/Store item \"{0}\" of tab \"{1}\" is left out of the store: {2}", type, tabName, e));
+			if (row != null)
+			{
+				// Destroy waits for the end of the frame; the grid must not place the row until then.
+				row.SetActive(false);
+				row.transform.parent = null;
+				Destroy(row);
+			}
+		}
 	}
 
 	public override void OnEnable()
@@ -137,7 +173,7 @@
 				item.UpdateItemFromProductInfo(product);
 			}
 		}
-		SetTab(GetTab(param));
+		SetTab(string.IsNullOrEmpty(param) ? Tabs.UPGRADES : GetTab(param));
 	}
 
 	public override void Update()
@@ -187,7 +223,7 @@
 
 	/// <summary>
 	/// The tab of a parameter or a Game/Store tab name: the store's "real_money" tab and the offer
-	/// walls are on the Crystals tab; an empty or unknown name gives Upgrades.
+	/// walls are on the Crystals tab; an empty or unknown name is reported and gives Upgrades.
 	/// </summary>
 	private static Tabs GetTab(string name)
 	{
@@ -202,7 +238,10 @@
 			case "trialpayofferwall":
 			case "supersonicofferwall":
 				return Tabs.CRYSTALS;
+			case "upgrades":
+				return Tabs.UPGRADES;
 			default:
+				Debug.LogWarning(string.Format("Unknown store tab \"{0}\"; Upgrades is used instead.", name));
 				return Tabs.UPGRADES;
 		}
 	}
@@ -352,16 +391,23 @@
 	}
 
 	/// <summary>
-	/// Buys the real-money row of that product (a promotion's offer).
+	/// Buys the real-money row of that product (a promotion's offer); a product without a row is
+	/// reported.
 	/// </summary>
 	public void BuyRealMoneyItem(string androidId)
 	{
+		bool found = false;
 		foreach (StoreItemVisual item in GetRealMoneyItems())
 		{
 			if (item.GetStoreId() == androidId)
 			{
+				found = true;
 				item.Buy();
 			}
+		}
+		if (!found)
+		{
+			Debug.LogWarning(string.Format("No real-money item of the store sells product \"{0}\"; nothing is bought.", androidId));
 		}
 	}
 
